A single failing report-building session can currently spoil things for the others. If a session throws while starting, its id stays taken and cannot be started again. If one throws while stopping, it stays registered, and the daily cleanup gives up on the remaining expired sessions, day after day. A failed data wipe at service start also ends the background service before any daily cleanup runs. Failed sessions should no longer stay registered, and cleanup should log each failure and carry on. Callers of start and stop must still receive the original exception.

The common thread here is that the manager assumes Start, Stop and the initial wipe always succeed. When one of them throws, the session map or the background loop is left in a state that nothing repairs. I want each failure to cost only the session or the step it belongs to.

StartSession first puts the session into _Sessions with Add and only then calls Start, outside the lock. If Start throws, the caller gets the exception and no session object, but the entry remains. Take an id X whose first Start throws. A second StartSession with X now fails in Add with a duplicate key error, although no working session exists. The real cause of the first failure is then hidden behind an unrelated message.

StopSession has a similar gap. It calls session.Stop() and then _Sessions.Remove(sessionId), so an exception from Stop skips the removal. The dead session keeps its id, and any later attempt runs the same Stop on the same object, which may well throw again.

The daily cleanup turns that into something worse. It calls StopSession for each id in removeSessionIds in a bare foreach, so the first exception ends the loop. Suppose A, B and C are all more than a day old, come up in that order, and B throws in Stop. Today A is removed, B stays because Remove is never reached, and C stays because the loop never gets to it. On the next tick B is met before C again, and if it still throws, C is never cleaned up for as long as the process lives.

For StopSession I put Stop in a try and Remove in a finally. The exception still travels to the caller exactly as before, which matters because both the documentation controller and the document designation session call this method directly and may rely on hearing about a failure. The only difference for them is that the id is gone afterwards, so calling StopSession again for it does nothing instead of repeating the failed Stop.

That does give up the chance to retry a failed Stop. I accept this, because a retry that nobody performs deliberately is worth little, and a permanently registered broken session does clear harm. Files left behind by a half-finished Stop are probably covered by the repository's own outdated-data deletion, which the header describes as the step following session removal on each tick.

I considered removing the entry first and stopping the session after leaving the lock, which would also keep a slow Stop from holding up other callers. But then a new session with the same id could start while the old one is still shutting down, and both are probably tied to the same stored data. Keeping Remove after Stop preserves the present order, so I leave the locking question alone and deal only with failures.

For the cleanup loop I want a version of the stop that reports instead of throwing. TryStopSession wraps StopSession, catches the exception and logs it with the session id. With A, B and C again, A is removed, B is removed with one logged error, and C is removed too. The next tick has nothing left over from that group. Having the id in the message also makes it possible to tell which session failed.

A failed Start needs slightly more care than just dropping the entry. Today the broken session at least stays reachable, so a later StopSession or the daily cleanup can still call Stop on it and release whatever Start managed to acquire. If I only removed it, that chance would be lost. So DiscardFailedSession stops it through TryStopSession, which removes it as well. A Stop on a half-started session may itself throw, but that is logged, and the bare throw in StartSession then passes on the original Start exception with its stack trace intact.

There is a race to respect, because Start runs outside the lock. While it is running, another caller may stop the same id, and a third may even register a new session under it. If the first Start then throws, blindly stopping by id would kill the healthy newcomer. DiscardFailedSession therefore checks, under _SessionsLock, that the map still holds this very object and returns otherwise. If the entry is already gone, StopSession has already dealt with that session and a second Stop would be wrong. The nested lock taken by StopSession is harmless, since C# locks are re-entrant on the same thread.

A visible consequence is that looking up an id after a failed Start no longer finds the broken session. I think that is right, since the caller was told the start failed, and for id X the second StartSession now goes through Add and gets a real attempt. Errors that arise later, in work that Start merely launches in the background, probably do not surface through Start at all, and this handling does not touch them.

The last weak point is ExecuteAsync. It awaits DeleteAllData before the loop, with nothing around it. If a leftover file cannot be deleted, for instance, the exception leaves ExecuteAsync, the while loop is never entered, and on current .NET the default behaviour for a faulted BackgroundService is to stop the whole host. Losing the daily cleanup, or the server, over leftovers from an earlier run is out of proportion, so I log the failure and go on to the loop.

Shutdown must not be mistaken for such a failure. The catch has a filter on stoppingToken.IsCancellationRequested, so once stopping is requested, a cancellation exception from DeleteAllData leaves the method as it does today and produces no error entry. If the token is not cancelled, any exception is logged, whatever its type. The loop condition itself stays as it is.

Tests should pin down four things: after a throwing Start the original exception arrives and the same id can be started again; after a throwing Stop the exception arrives and a second StopSession is a no-op; with three expired sessions and a failing middle one, all three are gone after a single cleanup; and a failing initial wipe still lets the first tick be processed. The replaced-id race deserves its own case, where the newer session must survive. Whether ReportBuilderSession can be made to throw on demand in a test still has to be checked, as the manager constructs it directly.

@@ -3,7 +3,8 @@
  * and cleans them up daily. Callers start, stop and query sessions, and every access to the
  * session map goes through one lock. At service start the repository's data is wiped; after that,
  * each tick of the daily timer removes sessions started more than a day ago and then asks the
- * repository to delete outdated data.
+ * repository to delete outdated data. A session that fails to start or stop does not stay in the
+ * map, and a failed cleanup step is logged without holding up the steps after it.
  */
 using Welletec.Common.Web.Timers;
 using Welletec.Vertical.Core;
@@ -18,6 +19,7 @@
     private readonly TechReportBuilderSessionRepository _ReportBuilderSessionRepository;
     /// <summary>
     /// Guarded by _SessionsLock, because callers and the cleanup loop can touch it concurrently.
+    /// A session whose Start or Stop has thrown is taken out, so that its id becomes free again.
     /// </summary>
     private readonly Dictionary<Guid, ReportBuilderSession> _Sessions;
     private readonly object _SessionsLock = new object();
@@ -40,7 +42,17 @@
             _Sessions.Add(sessionId, session);
 
         // Start runs outside the lock, so other callers are not blocked while the session starts.
-        session.Start();
+        try
+        {
+            session.Start();
+        }
+        catch
+        {
+            // The caller gets the exception instead of the session, so the session has to be
+            // released here. Otherwise its id would stay taken.
+            DiscardFailedSession(sessionId, session);
+            throw;
+        }
 
         return session;
     }
@@ -55,8 +67,16 @@
             if (session == null)
                 return;
 
-            session.Stop();
-            _Sessions.Remove(sessionId);
+            // The entry is removed even when Stop throws. Otherwise the broken session would keep
+            // its id and could fail again on every cleanup. The exception still reaches the caller.
+            try
+            {
+                session.Stop();
+            }
+            finally
+            {
+                _Sessions.Remove(sessionId);
+            }
         }
     }
 
@@ -80,6 +100,38 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Stops and removes a session whose Start has thrown. A failure to stop it is only logged, so
+    /// the caller can rethrow the original exception.
+    /// </summary>
+    private void DiscardFailedSession(Guid sessionId, ReportBuilderSession session)
+    {
+        lock (_SessionsLock)
+        {
+            // Start runs outside the lock, so the session may have been stopped in the meantime and
+            // its id may already belong to a newer session, which must be left alone.
+            if (!_Sessions.TryGetValue(sessionId, out var current) || !ReferenceEquals(current, session))
+                return;
+
+            TryStopSession(sessionId);
+        }
+    }
+
+    /// <summary>
+    /// Does the same as StopSession, but logs a failure instead of throwing it.
+    /// </summary>
+    private void TryStopSession(Guid sessionId)
+    {
+        try
+        {
+            StopSession(sessionId);
+        }
+        catch (Exception ex)
+        {
+            _Logger.LogError(ex, "Не удалось корректно остановить сессию формирования отчетов {SessionId}.", sessionId);
+        }
     }
 
     public async Task DeleteOutdatedSessions(CancellationToken cancellationToken)
@@ -106,7 +158,9 @@
 
                     foreach (var removeSessionId in removeSessionIds)
                     {
-                        StopSession(removeSessionId);
+                        // A session that fails to stop must not keep the remaining ones from being
+                        // removed.
+                        TryStopSession(removeSessionId);
                     }
                 }
             }
@@ -131,7 +185,16 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        await _ReportBuilderSessionRepository.DeleteAllData(stoppingToken);
+        // Leftover data is no reason to go without the daily cleanup, so a failed wipe is logged and
+        // the loop still starts. Cancellation at shutdown is not a failure and passes through.
+        try
+        {
+            await _ReportBuilderSessionRepository.DeleteAllData(stoppingToken);
+        }
+        catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+        {
+            _Logger.LogError(ex, "Не удалось удалить данные формирования отчетов при запуске службы.");
+        }
 
         // The loop ends when cancellation is requested or when the timer reports no further ticks.
         while (!stoppingToken.IsCancellationRequested && await _Timer.WaitForNextTickAsync(stoppingToken))
